When the player's facing differs from this enemy's, the grapple chance is always -50, whatever the enemy's health, and cannot be tuned. Let designers set that value per enemy in the inspector, with a separate one for below 40 percent health. Untouched enemies must play as now.

The grapple chance first follows the enemy's health, and then the facing check overwrites it. When PC_HUD.PlayerFlip differs from FlipState, GrappleCounter becomes the literal -50, even if the step just above has assigned GCR4. The health values come from named members, but this one is fixed in code, so a designer can neither soften nor harden it for one enemy, nor let it change as that enemy weakens.

I keep the override where it is and feed it from two public integers, FlipGCR and FlipGCRLow, both defaulting to -50. Public fields suit this class, which already exposes its approach distances that way. I considered adding a penalty to the health-based chance instead, but that would change today's result for every enemy, and the default has to stay put. Giving the mismatched facing a full set of health bands seems more than the need calls for; one normal value and one for a weakened enemy cover it.

With Health_Cap 100, Health 35 and mismatched facing, the present code gives -50, and the new code gives -50 too while both fields are untouched. If FlipGCRLow is set to -20, Health 35 gives -20, while Health 60 still gives the FlipGCR value of -50. If the facings match, neither field is read and the health-based chance stands. The low test is a strict less-than against 0.4 of Health_Cap, so it has to run after FlipGCR is assigned in order to win.

Unity serializes the new fields, and prefabs or scenes saved without them pick up the initializers, so existing enemies keep -50. A test should pin down the default result on both sides of 40 percent, distinct values on each side, and matching facings ignoring both fields. The comment that states -50 has to change as well, since the number becomes only a default.

@@ -156,10 +156,15 @@
 		{
 			base.GetComponent<Enemy_BattleObj>().GrappleCounter = base.GetComponent<Enemy_BattleObj>().GCR4;
 		}
-		// When the player's facing differs from this enemy's, -50 overrides every health band.
+		// When the player's facing differs from this enemy's, FlipGCR overrides every health band.
+		// Below 40 percent health, FlipGCRLow then replaces it.
 		if (PC_HUD.PlayerFlip != base.GetComponent<Enemy_BattleObj>().FlipState)
 		{
-			base.GetComponent<Enemy_BattleObj>().GrappleCounter = -50;
+			base.GetComponent<Enemy_BattleObj>().GrappleCounter = this.FlipGCR;
+			if ((float)base.GetComponent<Enemy_BattleObj>().Health < (float)base.GetComponent<Enemy_BattleObj>().Health_Cap * 0.4f)
+			{
+				base.GetComponent<Enemy_BattleObj>().GrappleCounter = this.FlipGCRLow;
+			}
 		}
 		if (base.GetComponent<Enemy_BattleObj>().Held)
 		{
@@ -613,4 +618,16 @@
 	public float AtSet2 = 28f;
 
 	public float AtSet3 = 20f;
+
+	/// <summary>
+	/// Grapple chance used in place of the health bands while the player's facing differs from this
+	/// enemy's.
+	/// </summary>
+	public int FlipGCR = -50;
+
+	/// <summary>
+	/// Replaces FlipGCR while health is below 40 percent of Health_Cap. Keep both equal for one
+	/// value at any health.
+	/// </summary>
+	public int FlipGCRLow = -50;
 }
